The boss's idle clip is looked up under a key that differs from every other clip the boss uses, so the hidden boss starts with a mismatched idle animation. Separately, Action("idle") only replays whatever clip is current (attack, damage or die) instead of returning to the looping idle animation. Idle should reliably show the idle loop, and a dead boss should keep its death pose.

Every clip lookup in the class builds its key as "boss_" + id + "_<motion>_<motion>_ssa", except Initialize. Initialize asks the database for "boss" + id + "_idle_idle_ssa", without the underscore. With id 2, Initialize requests "boss2_idle_idle_ssa" while Show and the finish handlers request "boss_2_idle_idle_ssa". Only one of those names can match the assets, and the rest of the class agrees on the underscore form. So Initialize is the odd one out. The fix is to use the same "boss_" prefix there.

Idle() only calls ssSprite.Play(). It never selects the idle clip and never resets PlayCount. Suppose Action("idle") runs after Attack has set "boss_<id>_attack_attack_ssa" with PlayCount 1. Today that replays the attack once instead of looping idle. Suppose it runs after Die has set the die clip with PlayCount 1. Then the die clip plays again, and because AnimationFinished is still DieAnimationFinished, onDieComplete fires a second time. I want Idle to do what DamageAnimationFinished and AttackAnimationFinished already do: load the idle clip with PlayCount 0, reset AnimFrame to 0 so the loop starts cleanly, and then call Play.

Once Idle loads the idle clip, calling it on a dead boss would bring the boss back into its idle loop, which is worse than today. So Idle must leave a boss with _isDie set alone. EnemyManager probably sets isDie to true just before calling Action("die"). That is harmless here, because the guard sits only in Idle and not in Die. I considered routing the two finish handlers through Idle as well. Their behaviour is already correct, though, and changing them would widen the change without fixing anything.

A test should cover three cases. Action("idle") after an attack leaves the idle clip selected with PlayCount 0. Action("idle") on a dead boss leaves the die clip in place and does not raise onDieComplete again. Initialize requests the "boss_"-prefixed idle key. Show, Damage, Attack and Die keep their current keys and play counts.

@@ -77,7 +77,8 @@
 		ssAssetDatabase = GameObject.Find("RootManager/SpriteStudioDatabase").GetComponent<SsAssetDatabase>();
 		ssSprite = this.gameObject.transform.GetChild(0).GetComponent<SsSprite>();
 		ssSprite.PlayAtStart =  false;
-		ssSprite.Animation = ssAssetDatabase.GetAnime ( "boss" + id + "_idle_idle_ssa");
+		// Same key format as every other clip: "boss_" + id + "_<motion>_<motion>_ssa".
+		ssSprite.Animation = ssAssetDatabase.GetAnime ( "boss_" + id + "_idle_idle_ssa");
 		ssSprite.AnimFrame = 0;
 		
 		
@@ -121,6 +122,15 @@
 	}
 	
 	private void Idle() {
+		// A dead boss keeps its die clip; switching would revive it visually.
+		if(_isDie){
+			return;
+		}
+		
+		// Select the looping idle clip; Play alone would only replay the current clip.
+		ssSprite.Animation = ssAssetDatabase.GetAnime("boss_" + id + "_idle_idle_ssa");
+		ssSprite.PlayCount = 0;
+		ssSprite.AnimFrame = 0;
 		ssSprite.Play();
 	}
 
